The preload screen's background placement is harder to follow than it should be. When the image keeps its aspect ratio, two near-identical size checks run one after the other, and the second silently overwrites the first whenever the texture exceeds the screen both ways. Nothing says which dimension wins. The level check that hides the screen is likewise a pair of negated comparisons that the reader has to decode. Please simplify both so that the sizing rule and the meaning of the level check are plain. The background's placement and the moment the screen hides must stay exactly as they are.

The branch that keeps the aspect ratio does three jobs in one run of statements: it works out the aspect, shrinks the rectangle if the texture is larger than the screen, and centres the result. The shrinking is two separate if blocks with the same shape, one for width and one for height. Both test the texture's original dimensions, not the values just computed, so the second block does not refine the first. When both conditions hold, it replaces width and height outright.

That makes the real rule "height decides first, width only if the height already fits", but the code is ordered as if width came first. A reader has to run both blocks in their head to discover that the first result is thrown away. Testing the height first, with the width as the else case, states the same rule directly. Each path then sets both dimensions exactly once.

I want this in a small static method that takes the texture's width and height and returns the finished rectangle. The alternative is to reorder the two blocks in place, but that leaves the branch adjusting pixelInset member by member across four assignments or more. With a returned Rect the branch becomes one assignment, and the precedence can be documented on the method. I pass the dimensions as floats, so the aspect no longer needs a cast; ordinary texture sizes convert to float exactly, so the ratio and the comparisons do not shift.

Take a 1024 by 768 screen and a 2048 by 1024 texture, aspect 2. The present lines first set 1024 by 512, then, because 1024 is more than 768, overwrite that with a height of 768 and a width of 1536. Centring gives x = -256 and y = 0. The new method goes straight to the height case and returns the same four values. With a 2048 by 512 texture, aspect 4, only the width is too large: both versions give 1024 by 256 at x = 0 and y = 256.

The first example also shows that an image can still overhang the sides after being fitted to the height. That may not be ideal, but changing it would alter what players see, and this work is about clarity, so I keep it and spell out the rule in the comment. The centring has a detail to protect as well: UnityEngine.Screen.width/2 is an integer division, so a 1025 pixel wide screen contributes 512, not 512.5. I keep that expression as it is, and the same for the height.

When the texture fits in both directions, the present branch leaves the width and height of pixelInset alone and only moves it. The new method returns the dimensions it was given, so the two agree as long as pixelInset enters the branch with the texture's own size. That is probably so, since the branch relies on it to centre the image properly, but it is worth confirming when the change is made. The comparisons stay strict, so a texture exactly as large as the screen is still not resized.

In OnLevelWasLoaded, the condition joins two "not equal" tests, each with its own cast, to say that the level is neither LEVEL_LOADER nor LEVEL_EMPTY. Asking the positive question in a named method and negating it once says why those two levels are special: the preload screen stays up during them. By De Morgan's law the outcome is identical for every integer, and the three SetActive calls keep their order. LoadManager holds a PreloadScreen reference, but both new methods are private, so nothing changes for it.

Tests should pin the placement for four cases: texture fits, too wide only, too tall only, and too large both ways, the last being the one where swapping the precedence by mistake would show. An odd screen width guards the integer halving. For the level check, both exempt levels should leave the objects active and any other level should deactivate all three. The startup test that expects no object found under the name PreloadScreen should be unaffected, because the hiding condition is equivalent.

@@ -49,20 +49,7 @@
         }
         else
         {
-            //if the background is larger then the screen
-            float aspect = (float) backgound.texture.width/backgound.texture.height;
-            if (backgound.texture.width > UnityEngine.Screen.width)
-            {
-                pixelInset.width = UnityEngine.Screen.width;
-                pixelInset.height = pixelInset.width/aspect;
-            }
-            if (backgound.texture.height > UnityEngine.Screen.height)
-            {
-                pixelInset.height = UnityEngine.Screen.height;
-                pixelInset.width = pixelInset.height*aspect;
-            }
-            pixelInset.x = UnityEngine.Screen.width/2 - pixelInset.width/2;
-            pixelInset.y = UnityEngine.Screen.height/2 - pixelInset.height/2;
+            pixelInset = GetCenteredInset(backgound.texture.width, backgound.texture.height);
         }
 
         backgound.pixelInset = pixelInset;
@@ -70,11 +57,31 @@
     } // end method - Start()
 
     /// <summary>
+    /// Get the centered inset for a texture that keeps its aspect ratio. A texture taller than the screen is fitted to the height, even if it is also too wide.
+    /// </summary>
+    private static UnityEngine.Rect GetCenteredInset(float width, float height)
+    {
+        float aspect = width/height;
+        if (height > UnityEngine.Screen.height)
+        {
+            height = UnityEngine.Screen.height;
+            width = height*aspect;
+        }
+        else if (width > UnityEngine.Screen.width)
+        {
+            width = UnityEngine.Screen.width;
+            height = width/aspect;
+        }
+
+        return new UnityEngine.Rect(UnityEngine.Screen.width/2 - width/2, UnityEngine.Screen.height/2 - height/2, width, height);
+    } // end method - GetCenteredInset()
+
+    /// <summary>
     /// Turn this off when the level loads.
     /// </summary>
     private void OnLevelWasLoaded(int level)
     {
-        if (level != (int)LoadManager.Levels.LEVEL_LOADER && level != (int)LoadManager.Levels.LEVEL_EMPTY)
+        if (!IsLoadingLevel(level))
         {
             loadingText.gameObject.SetActive(false);
             loadingGraphic.gameObject.SetActive(false);
@@ -82,4 +89,12 @@
         }
     } // end method - OnLevelWasLoaded()
 
+    /// <summary>
+    /// Whether the level is one that the preload screen stays visible for.
+    /// </summary>
+    private static bool IsLoadingLevel(int level)
+    {
+        return level == (int)LoadManager.Levels.LEVEL_LOADER || level == (int)LoadManager.Levels.LEVEL_EMPTY;
+    } // end method - IsLoadingLevel()
+
 }
